When the player presses the bulk-sell button, the confirmation popup only says how many items are about to be sold. After picking by grade and by tapping, it is easy to miss that a valuable item is among them. The popup should also show how many items of each selected grade are included, so the player can check the mix before agreeing to the sale.

The bulk-sell confirmation formats the localized text inven_sell_all with a single value, _listSell.Count, and offers yes, which goes to OkHandeler, or no. The count is right but says nothing about what is being sold. Three items of grade 1 and a mix of two grade 1 items with one grade 4 item give exactly the same question, because both pass 3 to the same text. This is the first point where the player is asked to confirm, so the popup should tell the two apart.

I keep the existing sentence as it is and put a second line under it with the breakdown. Passing extra arguments to inven_sell_all would do nothing unless the localized text also gained placeholders, and that data lives elsewhere. For the grade name I reuse the temper_equip_sell_upgrade text, formatted with the grade number, which this panel probably uses already for its own grade captions. No new localization key is needed. The count follows as x and a number in N0 format, the same look the panel's counters probably have.

The obvious source for the numbers is _sellCnt, but I do not want to rely on it here. The comment on ClearSellCnt says that only the indexes shared by the label array and _sellCnt are reset, so if the panel has fewer labels than _sellCnt has entries, a higher grade can keep an old count. That would be harmless for labels that do not exist, but misleading in a confirmation. Tallying from _listSell avoids it: it is the same list the total comes from, so the per-grade numbers always add up to the number in the sentence above. I use _sellCnt only for its length, so both arrays cover the same range of grades.

For the mixed selection of two grade 1 items and one grade 4 item, the popup today shows only the inven_sell_all text with 3. With the change it shows that same text, then a line break, then the grade 1 text followed by x2, a comma, and the grade 4 text followed by x1. For three grade 1 items the second line is just the grade 1 text followed by x3. Grades with nothing selected are left out, and the order runs from the lowest grade to the highest whatever the selection order was. I put everything on one line separated by commas, since one line per grade could make the popup tall. How the popup label wraps a long line still has to be checked in the game.

The inven_sell_all_fail popup returns before this point, probably for an empty selection, so the breakdown should always have at least one entry. The buttons and their handlers stay the same. A test should pin down the mixed case, a single-grade case, the ascending order when a higher grade is picked first, and that reopening the panel after an abandoned selection never brings old counts into the popup.

@@ -96,6 +96,32 @@
     }
 
     /// <summary>
+    /// Lists the selected items per grade on one line, lowest grade first, and leaves out grades
+    /// with nothing selected. The counts come from _listSell, because ClearSellCnt does not reset
+    /// grades of _sellCnt that have no label.
+    /// </summary>
+    string GetSellGradeText ()
+    {
+        int[] gradeCnt = new int[_sellCnt.Length];
+        for (int i = 0; i < _listSell.Count; ++i)
+        {
+            UdEquip udEquip = DataManager.instance.UdEquipInfo[_listSell[i]];
+            gradeCnt[udEquip.CallItemEquipData.equipGrade-1]++;
+        }
+
+        List<string> listText = new List<string> ();
+        for (int i = 0; i < gradeCnt.Length; ++i)
+        {
+            if (gradeCnt[i] == 0) {
+                continue;
+            }
+            string gradeName = string.Format (LocalizationManager.GT_Etc ("temper_equip_sell_upgrade"), (i+1));
+            listText.Add (string.Format ("{0} x{1}", gradeName, gradeCnt[i].ToString("N0")));
+        }
+        return string.Join (", ", listText.ToArray ());
+    }
+
+    /// <summary>
     /// Only the indexes that both the label array and _sellCnt have are reset.
     /// </summary>
     void ClearSellCnt ()
@@ -310,7 +336,9 @@
             EvriViaUIManager.Inst.ShowPopup (LocalizationManager.GT_Etc ("inven_sell_all_fail"), null, null);
             return;
         }
-        EvriViaUIManager.Inst.ShowPopup(string.Format (LocalizationManager.GT_Etc ("inven_sell_all"), _listSell.Count), 
+        // The total comes first, the per-grade breakdown goes on the line below it.
+        string message = string.Format (LocalizationManager.GT_Etc ("inven_sell_all"), _listSell.Count);
+        EvriViaUIManager.Inst.ShowPopup(string.Format ("{0}\n{1}", message, GetSellGradeText ()), 
             LocalizationManager.GT_Etc ("yes"), OkHandeler, 
             LocalizationManager.GT_Etc ("no"), null);
     }
